When a session expires, the client silently logs in again, but afterwards almost nothing hears that the new session is ready. The connector restarts the push engine, and it tells the inbox tab only when the failed request was a conversations query. Every other screen whose request set off the relogin gets no signal, so its data just stays stale. Failure already has a static event. Success should have one too: after a successful relogin, any interested code should be told, and should receive the request that triggered it so it can reissue that request.

Today the relogin flow ends in OnReLoggedIn. The success path runs when the reply is not "Login Failed" and a cookie is present. On that path the method restores Constants.COOKIE and Constants.SESSION_ID, stamps LAST_LOGIN_REQUEST_TIME, writes the account back through objConfig.Add, calls startPushChannelAfterReAuthenticate and resets loginRequestRetryCounter to 1. The only targeted notification is the check on associateObject.RequestURL. If that URL contains "/api/conversations.json", InvalidSessionHandler.RaiseInvalidSessionEventInboxTab is called. Otherwise the request that caused the relogin is dropped when nullifySoldaFenDataObject runs at the end.

The failure side is better served. _ReAuthnticationFail is a public static event, and the main frame removes a handler from it in its network-change code. There is no matching success signal, so a screen that fired a chat-history or members request and hit an expired session has no way to learn that it can try again. The fix that fits the file's own style is a second public static event, raised on the success path and carrying the SoldaFen that set off the relogin.

I considered widening the URL check into a table of endpoints mapped to InvalidSessionHandler calls. That would tie this connector to every screen and would need a new handler method for each one. I also considered reusing _ReAuthnticationFail with a flag. That would change what its current subscribers receive, and its two boolean arguments already carry meaning. A separate event leaves the existing behaviour alone. It lets each screen decide for itself whether the associated request belongs to it, for example by looking at RequestURL as the inbox check does.

The event needs its own delegate, because ReAuthnticationFail takes two booleans. I will declare a nested public delegate with a single SoldaFen parameter next to the existing event, plus the static event itself. It is static for the same reason the failure event is: OnReLoggedIn may run on whatever connector instance did the relogin, and subscribers should not need a reference to that instance. The existing delegate is nested and referenced as FenroDorJsonConnector.ReAuthnticationFail, so the new delegate sits in the class the same way.

Raising it deserves a small helper rather than an inline null check. The success path still has work to do after the raise, namely the nullifySoldaFenDataObject call that the closing comment says both paths end with. A subscriber that throws must not skip that call or prevent the other subscribers from running. The helper copies the event into a local, walks GetInvocationList, and wraps each call in a try/catch. Failures are logged with SeldaTra.Helper.WriteToLogFile at LoggingLevel.Error, in the same message style as the ReAuthenticate logging. The existing fail event is invoked directly, and I leave that as it is; the task is only about success.

The event fires at the very end of the success branch. By then the cookie and session id are set and saved, the push engine restart has been requested, the retry counter is back to 1, and the inbox tab has had its existing notification. A subscriber that reissues a request immediately will therefore send the new cookie. Keeping the inbox call before the new event also preserves the current order of what happens today. The raise sits before nullifySoldaFenDataObject(mobjRequest). The object passed to subscribers is associateObject, not mobjRequest. It was cast from requestData.associateObject earlier in the method, so clearing the relogin request's data probably does not affect it. That still has to be checked against SoldaFen before anyone relies on reading its request data afterwards.

There are several edge cases. When ReAuthenticate is called with no requestObject, Authenticate attaches nothing. associateObject then stays null and the event is raised with null, and the doc comment says so. When the reply is "Login Failed", cookie is forced to empty and _ReAuthnticationFail(false, false) fires instead, so no success event is raised. When the reply carries an error table with an error_code column, the method returns early after RaiseInvalidUsernamePasswordEvent, so again no success. The Google path in ReAuthenticate never reaches OnReLoggedIn through this connector, and the throttled path only logs, so neither raises the event. The only trigger is a completed relogin with a cookie.

Take a concrete case. A chat screen calls GetConversationMessages, the session has expired, and the relogin is started with that request attached, so its RequestURL contains "/api/chats/get_history.json?conversation_id=…". Today, after the successful relogin, the URL check is false, the push engine restarts, and the chat screen never hears anything. With the change, every subscriber receives that SoldaFen, and a chat screen subscriber can recognise the history URL and fetch again. In a second case the trigger is a conversations request. Today RaiseInvalidSessionEventInboxTab runs. With the change it still runs first, and the new event follows with the same object.

Threading matters for subscribers. OnReLoggedIn is driven by ReLoginResponseEvent from the queued request path, so it is probably not on the UI thread. The doc comment on the event warns subscribers that they may need to marshal to their dispatcher. I will not marshal here, because the connector has no UI context of its own and the failure event does not marshal either.

Besides the declaration, the helper and the call, the comments that describe the flow need to stay accurate. The header comment lists what OnReLoggedIn does on a successful relogin, so it should mention the success event. The summary on ReAuthenticate should say how success is announced. The summary on OnReLoggedIn should say which path raises the event. The comment on the inbox check stays as it is, and a short comment at the raise site explains the ordering.

A test should cover four cases. A successful relogin reply with a cookie raises the event exactly once, with the attached request object, and only after Constants.COOKIE and Constants.SESSION_ID hold the new values. A "Login Failed" reply raises _ReAuthnticationFail(false, false) and not the success event. A reply with an error table containing error_code raises neither. A subscriber that throws does not stop a second subscriber from being called, and does not stop nullifySoldaFenDataObject from running. A relogin started without a requestObject should deliver null to subscribers.

None of the existing callers change. Authenticate, AuthenticateUsingCookie, ReAuthenticate and the data methods keep their signatures and results, and the login screens and main frame see the same behaviour unless they choose to subscribe.

@@ -5,7 +5,8 @@
  * through GetResponseUsingQueue, so their results arrive later through events rather than as
  * return values. Session state lives in the static Constants.COOKIE and Constants.SESSION_ID:
  * Authenticate and ReAuthenticate clear them, and OnReLoggedIn restores them from a relogin reply,
- * saves them to the account configuration and restarts the push engine. ReAuthenticate must
+ * saves them to the account configuration, restarts the push engine and raises the static
+ * _ReAuthenticationSuccess event with the request that set off the relogin. ReAuthenticate must
  * subscribe OnReLoggedIn before it calls Authenticate, and a static 15-second lock timer shared by
  * all instances throttles repeated re-authentication.
  */
@@ -145,6 +146,19 @@
         /// </summary>
         public static event ReAuthnticationFail _ReAuthnticationFail;
         /// <summary>
+        /// Signature of the success counterpart to _ReAuthnticationFail. requestObject is the
+        /// request whose failure set off the relogin, or null when the relogin was started
+        /// without one.
+        /// </summary>
+        public delegate void ReAuthenticationSuccess(SoldaFen requestObject);
+        /// <summary>
+        /// Raised once after a relogin has restored the cookie and session id, saved them and
+        /// restarted the push engine, so that screens can reissue the request that failed. It is
+        /// probably raised on the thread that delivers the queued login reply, not the UI thread,
+        /// so subscribers that touch the UI must marshal to their dispatcher.
+        /// </summary>
+        public static event ReAuthenticationSuccess _ReAuthenticationSuccess;
+        /// <summary>
         /// Starts a queued login and does not return its result: status is never assigned, so the
         /// caller gets an empty string either way. The reply is handled through the queue; for
         /// relogins, ReAuthenticate has already subscribed OnReLoggedIn.
@@ -319,6 +333,8 @@
         /// <summary>
         /// Throttled relogin: within 15 seconds of the last attempt a call only logs. Otherwise it
         /// clears the session, counts the attempt and relogs with the stored account details.
+        /// A successful relogin is announced through _ReAuthenticationSuccess, with requestObject
+        /// passed on to the subscribers.
         /// </summary>
         public void ReAuthenticate(SoldaFen requestObject = null, bool raiseInvalidSessionEvent = false)
         {
@@ -394,7 +410,8 @@
 
         /// <summary>
         /// Expects sender to be a SoldaFen. The cookie is read from Constants.COOKIE at entry,
-        /// so it must already be set when this event is raised.
+        /// so it must already be set when this event is raised. Only the path that keeps a cookie
+        /// raises _ReAuthenticationSuccess; the failure and error_code paths do not.
         /// </summary>
         public void OnReLoggedIn(object sender)
         {
@@ -505,6 +522,10 @@
                 {
                     InvalidSessionHandler.RaiseInvalidSessionEventInboxTab();
                 }
+
+                // Raised last on the success path, after the session is saved and the inbox tab
+                // has been told, so that a subscriber reissuing its request sends the new cookie.
+                RaiseReAuthenticationSuccess(associateObject);
             }
             else
             {
@@ -521,6 +542,31 @@
             SeldaTra.Helper.WriteToLogFile("Inside ReAuthenticate---raising startPushChannelAfterReAuthenticate::", LoggingLevel.Error);
 
             InvalidSessionHandler.RestartPushEngine();
+        }
+
+        /// <summary>
+        /// Raises _ReAuthenticationSuccess once for each subscriber with the request that set off
+        /// the relogin. A subscriber that throws is logged and does not stop the others or the
+        /// rest of OnReLoggedIn.
+        /// </summary>
+        private static void RaiseReAuthenticationSuccess(SoldaFen associateObject)
+        {
+            ReAuthenticationSuccess handlers = _ReAuthenticationSuccess;
+            if (handlers == null)
+                return;
+
+            SeldaTra.Helper.WriteToLogFile("Inside ReAuthenticate---raising _ReAuthenticationSuccess::", LoggingLevel.Info);
+            foreach (ReAuthenticationSuccess handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(associateObject);
+                }
+                catch (Exception ex)
+                {
+                    SeldaTra.Helper.WriteToLogFile("ReAuthenticate--- _ReAuthenticationSuccess handler Ex_::" + ex.Message, LoggingLevel.Error, null, true);
+                }
+            }
         }
         #endregion
 
